An operator's UserID and User can contradict each other. Giving UserID a new value leaves User returning the previous person, even when the new value is 0. Assigning a user that is not saved yet fixes UserID at 0, so the operator is still refused after that user has been inserted. If the assigned user object is later loaded with another row, User hands out someone the operator does not belong to. Both properties should always describe the same link, whichever was set and in whatever order, so that what is shown matches what is saved.

UserID is a plain automatic property today, while User sits on top of the cached field _user. Assigning User writes both, but assigning UserID writes only the number. The getter of User loads something only when _user is null, so once an object is cached nothing checks whether it still fits the ID. That is the common cause of all three contradictions: two pieces of state describe one link, and only one of the two setters keeps them together.

Take an operator whose cached user has ID 7, and set UserID to 9. Under the present lines UserID answers 9, but the getter sees that _user is not null and returns the object with ID 7. Saving probably sends UserID, so the stored link would be to 9 while the application goes on treating 7 as the operator's user. With the new setter the cached object is compared with 9, found different and dropped, so the next read of User calls Select(9) and returns that user.

The second case runs the other way. A user built in memory has ID 0 until it is inserted. Assigning it copies that 0 into UserID once and never again. If the insert then gives the user ID 12, UserID still answers 0, CanUpdate returns false and ErrorMsg answers "User", although a saved user is plainly linked. I want UserID to take the ID over as soon as there is one. It then reads 12, CanUpdate returns true and ErrorMsg is empty. This assumes that inserting a user puts the new ID on the same object, which is probably so and needs a check.

The simplest way to get that would be to let UserID always answer with the ID of the cached object. I decide against it, because the link would then follow whatever happens to that object. If someone reuses a user object that was linked as 7 and loads row 9 into it, the operator would silently belong to 9, and the next save would store it. A link that has a real ID should move only when somebody assigns it. So the ID is taken from the object only while the stored one is 0, and is fixed from then on.

That leaves the reused object itself. The login form selects a user by login and then selects the operator by that same user object, so the object is shared with code that may load it again. Today User would return it with its new identity while UserID keeps the old number. In the new getter I compare the object's ID with UserID first. For the object that went from 7 to 9, the comparison fails, the operator lets go of it, and Select(7) brings back the right user in a fresh object. The caller's own object is untouched.

The comparison is needed in the setter of UserID and in the getter of User, so it goes into one small private method, DropOtherUser. I prefer comparing to clearing _user on every assignment of UserID. Setting the ID that the cached object already has is harmless, and clearing would cost a needless load and swap the object for another instance. It also matters in InitFromReader, which assigns UserID from the row: a cached user that matches the row survives as it does today, and one that belongs to a different row goes.

Zero needs its own branch in that setter. An assigned user without an ID also has ID 0, so the comparison would call it a match and keep it. Later, when it was inserted, its ID would surface through UserID and undo an explicit unlinking. Setting UserID to 0 therefore always drops the object, and User answers null afterwards. This is a visible difference, since today the cached user stays readable after such an assignment, but it is the same outcome as assigning null to User.

The setter of User keeps its meaning. Null still leads to UserID 0 and so to a refused save, and a saved user still gives its ID at once. It has to write the field _userID directly, though. Going through the property after storing the object would hit the zero branch and throw away exactly the unsaved user that I want to keep.

ClearPointers needs care because I do not want to rely on when the base class calls it. At present it empties _user and leaves UserID alone, and that has to remain true. With the ID taken over lazily, there is a new trap: if the user has been inserted but nobody has read UserID since, emptying the object would lose the only place where the ID stands. So it reads UserID into _userID first and empties _user after that. If the user still has no ID at that moment, the link is lost, just as the present lines leave UserID at 0.

The getter of UserID now has a side effect, which I normally avoid. It is a small one, though: it only fills in a 0, and repeated reads give the same answer. The alternative of refreshing the ID inside CanUpdate would help that one check and leave every other reader of UserID with the stale 0, so the property is the right place.

Existing use should be unaffected. Code that creates an operator with a saved user in the initializer and inserts it goes through the same assignment with the same ID. Reading User after a login still returns the cached object as long as its ID matches. A failed Select still leaves _user null, so the next read tries again. The cost is two extra integer comparisons and a null check for each read of User once a saved user is cached.

Tests should pin down each direction. Link a saved user, set UserID to another saved one and expect User to carry the new ID; set it to 0 and expect null. Assign an unsaved user, expect CanUpdate to be false, insert the user, then expect the operator to carry its ID and to insert. Finally, load another row into a linked user object and expect both UserID and User.ID to stay at the first value. The header comment and the summary on CanUpdate should state the new rule too.

@@ -1,8 +1,11 @@
 /*
  * Maps one Operator row: InitFromReader fills the fields from a reader, FillProperties and the
  * FillParameters methods give the column names and values for saving, and SpNames fixes the
- * procedure prefix. The User property loads the linked user from UserID on first read and caches
- * it in _user, which ClearPointers empties; SelectByUser fills the row and the cache together.
+ * procedure prefix. UserID and User are two views of one link: _userID holds the ID that is saved
+ * and _user the object read or assigned for it. User loads the object on first read and keeps it
+ * only while its ID is UserID; a user assigned before its own insert passes its ID on once it has
+ * one. ClearPointers empties _user but keeps the ID; SelectByUser fills the row and the cache
+ * together.
  */
 using System.Collections.Generic;
 using WellaVio.Applications.Infos;
@@ -18,6 +21,11 @@
     /// </summary>
     public class Operator : DBEntityBase<NorlezoDB>, IOperatorBase
     {
+        // ID of the linked user. 0 with _user set means that the ID is still to be taken over from
+        // the assigned user, so read it through UserID, which does that.
+        private long _userID;
+        // Object for _userID, null until User is read or assigned. It may have been loaded with
+        // another row meanwhile, so read it through User, which checks that.
         private User _user;
 
         public Operator(NorlezoDB db) : base(db) { }
@@ -28,7 +36,29 @@
         protected override void SpNames(string TypeName) => base.SpNames(nameof(Operator));
 
         public override long ID { get; set; }
-        public long UserID { get; set; }
+
+        /// <summary>
+        /// ID of the linked user, 0 for none or for one not inserted yet. Setting another ID drops
+        /// the user object held so far, and setting 0 unlinks the user altogether.
+        /// </summary>
+        public long UserID
+        {
+            get
+            {
+                // A user assigned before its own insert gets its ID later: take it over once, then
+                // the link stays with that ID.
+                if (_userID == 0 && _user != null) _userID = _user.ID;
+                return _userID;
+            }
+            set
+            {
+                // 0 also drops an assigned user without an ID, else its later ID would come back.
+                if (value == 0) _user = null;
+                else DropOtherUser(value);
+                _userID = value;
+            }
+        }
+
         public bool PostoFilterActive { get; set; }
         public override Deleteds deleted { get; set; }
 
@@ -36,20 +66,25 @@
         {
             get
             {
-                // Loads once per cache: UserID 0 gives null, and a failed Select leaves _user null
-                // so the next read tries again.
-                if (_user == null && UserID != 0)
+                // The object may have been loaded with another row since it was linked; UserID still
+                // names the right user then, and that one is loaded instead.
+                long id = UserID;
+                DropOtherUser(id);
+                // Loads once per cache: UserID 0 gives null or the assigned user without an ID, and
+                // a failed Select leaves _user null so the next read tries again.
+                if (_user == null && id != 0)
                 {
                     User u = new User(Database);
-                    if (u.Select(UserID)) _user = u;
+                    if (u.Select(id)) _user = u;
                 }
                 return _user;
             }
             set
             {
+                // Null clears the link to UserID 0, so CanUpdate then refuses saving. A user without
+                // an ID is kept, and UserID takes the ID over from it after its insert.
                 _user = value;
-                // Null clears the link to UserID 0, so CanUpdate then refuses saving.
-                UserID = value == null ? 0 : value.ID;
+                _userID = value == null ? 0 : value.ID;
             }
         }
 
@@ -75,11 +110,28 @@
             return true;
         }
 
-        protected override void ClearPointers() => _user = null;
+        /// <summary>
+        /// Empties the cached user but keeps UserID. An ID that the assigned user got meanwhile is
+        /// taken over first, as it is lost with the object otherwise.
+        /// </summary>
+        protected override void ClearPointers()
+        {
+            _userID = UserID;
+            _user = null;
+        }
+
+        /// <summary>
+        /// Empties the cached user unless it is the one with this ID.
+        /// </summary>
+        private void DropOtherUser(long id)
+        {
+            if (_user != null && _user.ID != id) _user = null;
+        }
 
         protected override bool InitFromReader(IbgDataReader dr)
         {
             ID = dr.GetInt64(dr.GetOrdinal("ID"));
+            // Set through the property, so a user cached for another ID is dropped.
             UserID = dr.GetInt64(dr.GetOrdinal("UserID"));
             PostoFilterActive = dr.GetBoolean(dr.GetOrdinal("PostoFilterActive"));
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
@@ -105,7 +157,8 @@
         }
 
         /// <summary>
-        /// No linked user means no save, and ErrorMsg then names User.
+        /// No linked user, or one that has no ID because it is not inserted yet, means no save, and
+        /// ErrorMsg then names User.
         /// </summary>
         public override bool CanUpdate() => UserID != 0;
         public override bool CanDelete() => ID != 0;
